The hourly time talk can play the very same line twice in a row. When the scene asks for the talk for an hour that has several lines, each request is an independent random draw, so asking twice within the same hour often repeats the previous line and feels broken. Consecutive draws for the same hour should prefer a different line whenever the hour has more than one. Hours with a single line must still return it. The behaviour should be on by default, but code driving the talk should be able to turn it off or clear the history.

Today `LotteryEventItem(_hour)` walks `m_EvItem`, collects the index of every `TouchTalkItem` whose `m_usCtrl` equals the requested hour into an `ArrayList`, and then draws one with `Random.Range(0, list.Count)`. Nothing is remembered between calls. Every draw is uniform and independent. The scene calls this with `_now.Hour` whenever a time talk is due, so two requests in the same hour hit the same candidate set, and the second one repeats the first with probability one over the number of candidates.

The root of the problem is that the class keeps no memory of what it handed out. What I need is a single remembered index, the last one returned by the lottery, and one rule: if that index is among the current candidates and there is at least one other candidate, drop it before drawing. One remembered index is enough. If the previous draw came from a different hour, its index simply is not in the new candidate list and the rule does nothing. So I do not need a per-hour table.

Take an example. Suppose hour 9 matches items at indices 5 and 6. Under the present lines, each call returns 5 or 6 with equal chance, and a repeat happens half the time. Under the new lines, the first call starts with the remembered index at -1, removes nothing, and draws 5 or 6. If it returns 5, the next call for hour 9 has the list [5, 6]. Since 5 is present and the list has more than one entry, 5 is removed and 6 comes back. With exactly two candidates the lines therefore alternate, which is what "never twice in a row" implies. With three candidates the draw is uniform over the two that were not just shown.

The single-candidate case must not break. If hour 3 has only index 12, the list has one entry. The `list.Count > 1` condition keeps it, and 12 is returned every time, as it is now. I check the count before removing rather than removing and then refilling. That keeps the empty-list path untouched and means `Random.Range` never sees an empty range from my side.

I do the removal with `ArrayList.Contains` and `ArrayList.Remove` on the boxed int. Both compare with `Equals`, so a boxed `m_LastLotteryIndex` matches the boxed index that was added. That avoids a manual loop. The removal sits after the existing `list.Count == 0` fallback, so the fallback's early return stays exactly where it is.

For the fallback itself, where no item matches and `GetEventItem(0)` is returned, I record 0 as the last index, because that is what the caller actually received. If hour 0 is asked for next and has other lines, the same 00:00 line is then not immediately repeated. The comment there already says this path should not happen, so this matters little, but it keeps the remembered index honest.

The option itself is a boolean backed by a private field that defaults to true. The class is compiled in the firstpass assembly with the older Unity compiler, and `IsReady` is the only auto-property, so I use an explicit backing field instead of an initializer. The scene does nothing beyond `AddComponent`, checking `IsReady` and calling the lottery, so defaulting to on gives it the improvement without touching the scene. Code that wants the old independent draws can set `AvoidRepeat` to false. I also add a small public method that resets the history to -1. It is useful when the talk context changes, for example on a character switch, and the scene may want a fresh start.

The remembered index refers to positions in `m_EvItem`, so it must not survive a reparse. `ParseTouchTalkEventData` creates a new `m_EvItem`, and right there I reset the index to -1. Otherwise an index from old data could wrongly exclude a line in the new list. Parsing runs once from `Update` when `IsReady` flips, but the method is public, so resetting there is the safe place.

I considered a shuffled queue per hour instead, which would also avoid repeats across longer runs. It needs per-hour state, has to be rebuilt on reparse, and is much more machinery than the visible complaint calls for. The returned item and the existing comments on `GetEventItem` and the fallback stay as they are. Only the choice among candidates changes.

A test should pin down several things. With two candidates for an hour and the option on, consecutive calls never return the same item. With one candidate, the same item is returned each time. With the option off, the method still returns only items for that hour. After `ResetLotteryHistory` or a reparse, the first draw may return any candidate. An hour with no matches still yields item 0.

@@ -29,8 +29,21 @@
     //タッチセリフアイテムリスト
     private ArrayList m_EvItem;
 
+    //直前の抽選で選ばれたアイテムのインデックス（未抽選は-1）
+    private int m_LastLotteryIndex = -1;
+
+    //同じセリフの連続を避けるか
+    private bool m_AvoidRepeat = true;
+
     //[プロパティ]Ready
     public bool IsReady { get; set; }
+
+    //[プロパティ]同時刻のセリフが複数ある場合、直前と同じセリフを避ける
+    public bool AvoidRepeat
+    {
+        get { return m_AvoidRepeat; }
+        set { m_AvoidRepeat = value; }
+    }
 
     private void Start()
     {
@@ -127,14 +140,27 @@
         if ( list.Count == 0 ){
             list.Clear();
             list = null;
+            m_LastLotteryIndex = 0;
             return GetEventItem(0); // 何かのバグでヒットしなかった場合、00:00セリフを返す（本来あり得ない）
         }
 
+        //直前に選ばれたセリフは、他に候補がある場合のみ除外する
+        if ( m_AvoidRepeat && list.Count > 1 && list.Contains(m_LastLotteryIndex) ){
+            list.Remove(m_LastLotteryIndex);
+        }
+
         int lot = (int)list[Random.Range(0, list.Count)];
+        m_LastLotteryIndex = lot;
         TouchTalkItem ret = (TouchTalkItem)m_EvItem[lot];
         list.Clear();
         list = null;
         return ret;
+    }
+
+    //連続回避用の抽選履歴をリセットする
+    public void ResetLotteryHistory()
+    {
+        m_LastLotteryIndex = -1;
     }
 
     //セリフ取得
@@ -155,6 +181,9 @@
 
         m_EvItem = new ArrayList();
 
+        //アイテム一覧が変わるため抽選履歴を破棄する
+        m_LastLotteryIndex = -1;
+
         for (int i = 0; i < m_TotalItemCount; ++i)
         {
             TouchTalkItem item = new TouchTalkItem();
